The hospital resurrection block does not empty its selection consistently. After a resurrection request is sent, the block still shows the old unit count, gold price and fill level until the next update, although nothing is selected any more. After the block is cleaned, the unit map is empty but the remembered count and prices survive. The request also shares its unit map with the block, which empties it right after sending. Whenever the selection is emptied, the remembered values and the display should both say so, and a sent request should keep exactly the units the player picked.

The block keeps its selection in several pieces: the `_recoveredUnits` map, the `_selectedUnitsNumber` count, the two rounded prices, and the bound properties that the player sees. `UpdateBlock` brings all of them into line, but the two places that empty the selection each touch only a part. `Clean` unregisters the hint and clears the map, and leaves the count and both prices as they were. The branch that sends the request sets the count to zero and clears the map, but leaves the prices and every bound property alone.

Take a selection of 5 units priced at 40 gold with a capacity of 20. `UpdateBlock` sets `SelectedUnits` to 5, `DonatePrice` to the formatted 40 and `SelectedScrollValue` to 0.25. Once the request is sent, the map is empty and `_selectedUnitsNumber` is 0, yet those three properties still hold 5, 40 and 0.25. The player sees a paid selection that no longer exists, until something calls `UpdateBlock` again. With the new code, `SelectedUnits` becomes 0, `DonatePrice` the formatted 0 and `SelectedScrollValue` 0, in the same click.

`Clean` fails the other way round. With the same 5 units, the map is empty afterwards, but `_selectedUnitsNumber` is still 5 and `_donatePrice` still 40. The comment in the sending branch says that a zero count is what leads to the nothing-selected alert, so a click after `Clean` and before the next `UpdateBlock` would probably get past that alert with an empty map. I don't know whether the panel's lifecycle allows such a click, but the fields should not contradict each other in any case.

The cause is that nothing in the class defines what an empty selection is, so each place resets whatever it happens to remember. I could add the missing assignments to both places, but then the next field would be forgotten just as easily. One private method, `ResetSelection`, that clears the map, zeroes the count and both prices and refreshes the display keeps the definition in one spot. The formatting of the count and price moves into `ShowSelection`, which `UpdateBlock` also calls, so an empty selection is formatted exactly like any other.

Calling `UpdateBlock` with an empty dictionary would be a tempting shortcut, but it needs a capacity, which the block does not store. It also divides by that capacity, and 0 divided by 0 as a float gives NaN. `ResetSelection` therefore assigns 0 to `SelectedScrollValue` directly, and sets `IsSelectAllVisibility` to true, the same starting value that `CreateControls` gives it. `TotalUnitsText` describes the capacity and not the selection, so I leave it until the next `UpdateBlock`.

The sending branch has a related weakness. `Resurrect` receives `_recoveredUnits` itself, and the block clears that same dictionary two statements later. If the server layer reads the map only after the call returns, it finds no units. It probably serialises it straight away, but this class should not depend on that. A copy of the map costs very little and makes the request independent of both the reset and any later `UpdateBlock`.

With the copy in hand, I can reset before calling `Resurrect` instead of after it. If the call leads synchronously to an `UpdateBlock`, the fresh selection then survives, whereas a reset afterwards would wipe it. The city id and the `ObtainType` argument stay the same, and so do the contents of the map. The comment on `_recoveredUnits` says that this map is what gets sent, so it has to mention the copy.

The caller in the hospital content passes its selected units and the available number to `UpdateBlock`, and that signature and its results do not change. A test should pin down three things: after a successful send the properties read zero while the captured request still holds all 5 units; after `Clean` the properties read zero and a click sends no request; and an ordinary `UpdateBlock` with 5 units and capacity 20 still gives the same count, price text and 0.25.

@@ -22,8 +22,8 @@
 
 	#region private fields
 	/// <summary>
-	/// Unit id to count, holding only the non-zero entries from the last UpdateBlock; this map is
-	/// what gets sent to the server.
+	/// Unit id to count, holding only the non-zero entries from the last UpdateBlock, or nothing
+	/// after ResetSelection; a copy of this map is what gets sent to the server.
 	/// </summary>
 	private Dictionary<UnitId, int> _recoveredUnits;
 	private HintControl _hint;
@@ -160,6 +160,33 @@
 		_recoveredUnits = new Dictionary<UnitId, int>();
 		_hint = Data.Get<HintControl>("hint");
 		IsSelectAllVisibility = true;
+	}
+
+	/// <summary>
+	/// Empties the selection: the map, the count, both prices and the properties that show them.
+	/// The capacity text stays until the next UpdateBlock.
+	/// </summary>
+	private void ResetSelection()
+	{
+		_recoveredUnits.Clear();
+		_selectedUnitsNumber = 0;
+		_donatePrice = 0;
+		_donatePriceWithBonus = 0;
+
+		ShowSelection();
+		// Set directly, because dividing by a capacity of 0 would give NaN.
+		SelectedScrollValue = 0f;
+		IsSelectAllVisibility = true;
+	}
+
+	/// <summary>
+	/// Copies the current price and unit count into the bound properties.
+	/// </summary>
+	private void ShowSelection()
+	{
+		DonatePrice = Helper.FormatNumberWithSeparator(_donatePrice);
+		SelectedUnits = _selectedUnitsNumber;
+		SelectedUnitsText = Helper.FormatNumberWithSeparator(_selectedUnitsNumber) + " ";
 	}
 
 	/// <summary>
@@ -212,7 +239,7 @@
 		base.Clean();
 		// Hint target 0 is the same id that UpdateBlock unregisters when no bonus applies.
 		_hint.UnregisterTarget(0);
-		_recoveredUnits.Clear();
+		ResetSelection();
 	}
 	#endregion
 
@@ -266,11 +293,13 @@
 		else
 		{
 			SoundManager.Instance.PlaySoundByName("treatment_complete");
-			CoreBase.Server.Resurrection.Resurrect(Data.CityId, _recoveredUnits, ObtainType.UnitResurrect);
+			// The request gets its own map, because the local one is emptied below.
+			Dictionary<UnitId, int> unitsToResurrect = new Dictionary<UnitId, int>(_recoveredUnits);
 			// Resetting the local selection means a second click shows the nothing-selected alert
-			// until UpdateBlock runs again.
-			_selectedUnitsNumber = 0;
-			_recoveredUnits.Clear();
+			// until UpdateBlock runs again. It happens before sending, so that an UpdateBlock
+			// caused by the request is not wiped.
+			ResetSelection();
+			CoreBase.Server.Resurrection.Resurrect(Data.CityId, unitsToResurrect, ObtainType.UnitResurrect);
 		}
 	}
 
@@ -315,10 +344,7 @@
 		    // per-unit prices never push the total below the exact sum.
 		    _donatePrice = (int)System.Math.Ceiling(donatePrice);
 		    _donatePriceWithBonus = (int)System.Math.Ceiling(donatePriceWithBonus);
-		    DonatePrice = (Helper.FormatNumberWithSeparator(_donatePrice));
-
-		    SelectedUnits = _selectedUnitsNumber;
-		    SelectedUnitsText = Helper.FormatNumberWithSeparator(_selectedUnitsNumber) + " ";
+		    ShowSelection();
 		    TotalUnitsText = " " + Helper.FormatNumberWithSeparator(capacity);
 
 		    // Float division: with capacity 0 this gives NaN when nothing is selected and positive
